Delete mode on the point list page covers only the points that are in the list when the mode is switched. A point added while the mode is already on keeps whatever position-viewing value it carries, so the list can mix rows that offer position viewing with rows that do not, unless every piece of code that adds points remembers to correct it.

Points added to the page's list during delete mode should have position viewing turned off automatically. Points added outside delete mode must keep their own value. A list swapped in wholesale may behave as it does now.

The IsDeleteUi setter stores the new value, walks PointListEntity once and sets IsCanViewPosition on each point to the opposite of the mode, then raises the notification. That single pass is the only link between the mode and the points here. The comment above the setter says so itself: points added later keep whatever value they carry. The mode is lasting state, yet its effect on the points is a one-time sweep.

The list does change between switches. The page's view model clears the collection, fetches points and adds them one at a time, and it reads IsDeleteUi along the way. That check is probably there to set the flag by hand before adding, which would be this model's rule repeated in a caller. If so, it keeps working, because the model will write the same false a second time. I leave that caller alone; whether its check can go is a separate question.

The collection already announces its own changes, so the natural step is for the model to listen to CollectionChanged and apply the mode to incoming points. A dedicated method for adding points would be the other obvious route, but PointListEntity is a public field and callers add to it directly, so a new method would help only those who switch to it. Listening covers every existing call to Add without touching any caller. It needs the System.Collections.Specialized namespace for the event argument type, which belongs to the standard library.

I subscribe in a public parameterless constructor. Field initializers run before the constructor body, so the collection exists by then, and creating the model with no arguments still compiles. Subscribing that early also puts this handler ahead of any the page attaches afterwards, so a list view bound to the collection should learn of a new row after its flag is already right.

The handler acts only while the mode is on. Outside delete mode a point may carry false for a reason of its own, and today that value survives an Add; forcing it to true would be a behaviour change nobody wants. The handler also has to cope with Clear, which reports a reset with no new items, so it returns when NewItems is null. A replaced item does arrive in NewItems and is treated like an added one. A moved item arrives there too, and in delete mode it simply gets false again.

Take a point with IsCanViewPosition true that is added while IsDeleteUi is true. Under the present lines it stays true, next to older points that the switch set to false. With the new lines it is false as soon as Add returns. Now take a point carrying false that is added while IsDeleteUi is false: it stays false both before and after. When the mode is later set to false, the sweep still sets every point in the list to true, including those that joined during delete mode.

The rule is now needed in two places, the sweep and the handler, so I move it into one small helper that assigns the negated mode. That replaces the if and else inside the loop with the same two results: true when the mode is off, false when it is on. One limit remains. Because PointListEntity is an assignable field, a different collection put into it is not followed; the sweep still reaches it on the next switch, as today. Turning the field into a property that moves the subscription would close that gap, but it is a larger change than this need justifies, so the constructor's comment states the limit. The comment on IsDeleteUi also has to change, since its last sentence would no longer be true.

A test should switch the mode on, add a point carrying true and expect false, then switch it off and expect true. It should also add a point carrying false with the mode off and expect it untouched, and call Clear in delete mode to confirm that nothing throws. Checking that the PropertyChanged notification for IsDeleteUi still comes after the points are updated would guard the existing order.

@@ -4,6 +4,7 @@
  * whole collection before the mode change is announced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.UIControlViews;
 using Xamarin.Forms;
@@ -21,6 +22,15 @@
         public ObservableCollection<PointListEntity> PointListEntity = new ObservableCollection<PointListEntity>();
         public List<MenuModel> MenuModelList = new List<MenuModel>();
         public string SelectedType { set; get; }
+
+        /// <summary>
+        /// Follows the initial point collection, so points added during delete mode take on that
+        /// mode. A collection assigned to the field later is not followed.
+        /// </summary>
+        public PointListPageModel()
+        {
+            PointListEntity.CollectionChanged += OnPointsChanged;
+        }
 
         bool _isSurveyMode;
         public bool IsSurveyMode
@@ -54,22 +64,15 @@
         public bool IsDeleteUi
         {
             // Sets every current point's IsCanViewPosition to the opposite of the new value, e.g.
-            // true turns position viewing off on all points. Points added later keep whatever
-            // value they carry.
+            // true turns position viewing off on all points. Points added while the value is true
+            // have it turned off as well; points added while it is false keep what they carry.
             set
             {
                 _isDeleteUi = value;
 
                 foreach(var point in PointListEntity)
                 {
-                    if (!_isDeleteUi)
-                    {
-                        point.IsCanViewPosition = true;
-                    }
-                    else
-                    {
-                        point.IsCanViewPosition = false;
-                    }
+                    ApplyDeleteUi(point);
                 }
                 OnPropertyChanged("IsDeleteUi");
             }
@@ -77,6 +80,28 @@
             {
                 return _isDeleteUi;
             }
+        }
+
+        /// <summary>
+        /// Turns position viewing off on points that enter the collection during delete mode.
+        /// Outside delete mode nothing is touched; clearing the collection brings no new items.
+        /// </summary>
+        void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isDeleteUi || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach(PointListEntity point in e.NewItems)
+            {
+                ApplyDeleteUi(point);
+            }
+        }
+
+        void ApplyDeleteUi(PointListEntity point)
+        {
+            point.IsCanViewPosition = !_isDeleteUi;
         }
 
         #region Interface members
